When the Ceres cinematic sheet cannot be composed, the failure says too little to act on. A bad tile is reported by character number only, with no picture or position. A short source fails with a bare range error. A Japanese caption that does not fill its last row is accepted, and its leftover tiles land on the planet.

Each of these should fail as invalid data, naming the picture and cell or the source at fault. The intro's object characters never reach the planet, so a short supply of them should no longer stop composition. Sheets that compose today must come out unchanged.

The sheet has three kinds of picture on it: the caption letters, the Japanese caption and the planet. All of them go through Paint, which receives only a canvas, a pixel position, a tile, a character bank and the colours. When the tile points past the bank, Paint throws InvalidDataException, but all it can say is that "a Ceres cinematic picture" names some character. It has no idea which picture it is working for, so neither does whoever reads the message.

The sources are worse off. The flight's characters, the reveal's characters, the reveal's tile map and the colours are each cut to length with a range expression such as `[..16384]` or `[..128]`. If one is short, the runtime throws ArgumentOutOfRangeException, whose message speaks of a range and not of which input was short. The comments beside the slices admit that slicing throws, but that helps only someone who already has the right line open.

Take a planet tile map whose entry 101 names character 600. Under the present lines the byte offset is 600 times 32, which is 19200, and adding 32 goes past 16384, so Paint throws "A Ceres cinematic picture names character 600, which the scene never loads." With the new lines the same entry gives column 5 and row 3, and the message reads "The Ceres cinematic picture 'zebes' names character 600 at column 5, row 3, but its bank holds only 512 characters." That points straight at one map entry.

To get there, Paint has to know the picture and the cell. I could catch the exception in each loop and wrap it, but that spreads error handling over three call sites and still leaves each of them to work out the position. It is simpler to pass the picture's name, its corner, and the tile's column and row. Paint then derives the pixel position itself, and the same numbers serve both the painting and the message. The loops already compute the column and row from `at`, so they just stop multiplying them by CharacterPixels.

The arithmetic has to come out identical. A Japanese tile is drawn today at `(latin.Length + at % JapaneseWidth) * CharacterPixels`. Now the corner is `latin.Length * CharacterPixels` and Paint adds the column times CharacterPixels, which is the same sum. The planet is the same case, with a corner at zero and planetTop. For entry 101 both forms give 40 pixels across and planetTop plus 24 down.

The letters need slightly more care. Today one loop paints each distinct glyph and a second loop maps letters to those shared frames, so at the moment of painting no letter is known. I fold the two into one walk over the letters: the first letter that needs a glyph paints it into the next free cell, and later letters reuse its frame. The free cell comes from the number of glyphs painted so far. Since Distinct yields values in order of first appearance, every glyph lands in the same cell as before, and the sheet's width, still taken from `latin.Length`, still fits them.

A useful side effect is that a missing letter is reported under its own frame name, the one CeresCinematicPictures.CaptionLetter gives. If several letters share the bad glyph, the first one is named, and since they share one tile that is enough. Its cell is always column 0, row 0, because a letter is one tile in size.

For the short sources I add one small generic helper, Leading, which takes the entries, the wanted count and a description. It throws InvalidDataException when there are too few and otherwise returns the leading slice. A flight with 8192 character bytes gives a bare range error today. It now gives "The Ceres cinematic pictures need the first 16384 entries of the flight's object characters, but only 8192 are there." An explicit type argument at each call keeps the conversion to ReadOnlySpan plain whichever kind of span the source hands over.

This does alter the exception type for short sources, and I think that is right: bad tiles already use InvalidDataException, and a short source is the same sort of fault. Whether anything catches ArgumentOutOfRangeException from here still has to be checked, though it would be an odd thing to rely on. The sheet catalog calls Compose with just the intro artwork and the file listing reads FrameNames, and neither signature moves.

While sorting out which sources to check, I find one that should not be checked at all. The planet's bank starts as a copy of the flight's 16384 bytes, then takes 6656 bytes of the intro's object characters, then 16384 bytes of the reveal's characters from the same starting point. The last copy covers the entire array, so nothing of the first two survives. The comment that the planet reads the intro's characters over a copy of the flight's is therefore misleading. Naming a source that contributes nothing would send the reader after the wrong thing, so I build the planet's bank from the reveal alone. The visible consequence is that an intro with fewer than 6656 object character bytes now composes.

The Japanese caption has a quieter flaw. Its height is its tile count divided by JapaneseWidth, rounded down, and planetTop is taken from that height. With 20 tiles the height is 2 and the planet starts at 16 pixels, yet tiles 16 to 19 have row 2 and are painted at 16 pixels too. They fall outside the caption's frame and onto the planet's first row, with no error at all.

I could round the height up and let the partial row have space of its own. That would move the planet down and ship a caption with a ragged end, when the likelier explanation is a mistake in the tile table. Refusing it, with the tile count and the row width in the message, suits the rest of this work better. The check sits before the canvas is made, so nothing is painted first. Counts that divide evenly go on exactly as before.

The names `caption-japanese` and `zebes` are each written twice, once in FrameNames and once in Compose, and the messages would make a third copy. I turn them into private constants so that what a message quotes is certain to be the frame's key. The texts themselves stay as they are, because files are probably matched against them. The character size and bank size become constants for the same reason: the limit quoted in the message is computed from the values the check uses.

A test should pin three failures: a planet tile out of range reports the picture, column, row and character; a short flight bank reports its source with both counts; and a short object character supply in the intro no longer matters. The boundary deserves a case as well, since character 511 ends exactly at byte 16384 and must be accepted while 512 must not. The partial caption row is harder to reach, because the tiles come from a fixed definition and not from an argument. Most valuable of all is comparing a full sheet composed from good sources before and after, pixels and frames alike, since that output must not move.

@@ -26,6 +26,18 @@
     /// <summary>The width of the <b>Zebes</b> picture, in tiles.</summary>
     private const int PlanetCells = 32;
 
+    /// <summary>The bytes one character tile takes.</summary>
+    private const int CharacterBytes = 4 * CharacterPixels;
+
+    /// <summary>The bytes in the character bank a picture's tiles resolve against.</summary>
+    private const int CharacterBankBytes = 16384;
+
+    /// <summary>The Japanese caption's frame name.</summary>
+    private const string JapaneseFrame = "caption-japanese";
+
+    /// <summary>The <b>Zebes</b> picture's frame name.</summary>
+    private const string PlanetFrame = "zebes";
+
     /// <summary>
     /// The flight sheet's frame names, in their canonical order — the letters
     /// <see cref="CeresCinematicPictures.CaptionLetter"/> names, then <c>caption-japanese</c> then
@@ -39,8 +51,8 @@
             // The letters come in index order, then the two names Compose adds with the same keys.
             names.AddRange(Enumerable.Range(0, SpaceColonyCaptionDefinitions.LetterCount)
                 .Select(CeresCinematicPictures.CaptionLetter));
-            names.Add("caption-japanese");
-            names.Add("zebes");
+            names.Add(JapaneseFrame);
+            names.Add(PlanetFrame);
             return names.AsReadOnly();
         }
     }
@@ -56,7 +68,9 @@
         Compose(Ensure.NotNull(intro).FlightCharacters, intro);
 
     /// <summary>
-    /// Throws when either source lacks enough character bytes to fill the sheet or when a tile row of this colony's captions names a character outside the bank it resolves against, or names a character the owning scene never loads.
+    /// Throws <see cref="InvalidDataException"/>, naming the source or the picture at fault, when a
+    /// source holds less than the pictures read from it, when the Japanese caption does not fill
+    /// whole rows, or when a tile names a character outside the bank its picture resolves against.
     /// </summary>
     internal static ComposedSpriteSheet Compose(
         CeresFlightCharacters ceresFlight, ImportIntroCinematicArtwork intro)
@@ -64,16 +78,12 @@
         Ensure.NotNull(ceresFlight);
         Ensure.NotNull(intro);
 
-        // Slicing throws when the flight holds fewer than 16384 character bytes. The copy keeps
-        // the captions apart from the planet's overlays below.
-        byte[] characters = ceresFlight.ObjectCharacters.Span[..16384].ToArray();
-        // The planet gets its own copy so that overlaying the intro's characters never changes
-        // what the caption tiles read.
-        byte[] planet = (byte[]) characters.Clone();
-
-        // The planet reads the intro's characters laid over a copy of the flight's.
-        intro.IntroObjectCharacters.Characters.Span[..6656].CopyTo(planet);
-        intro.ZebesReveal.Characters.Characters.Span[..16384].CopyTo(planet);
+        // The captions read the flight's characters and the planet reads its reveal's, which fill
+        // the whole bank, so no other source shows through.
+        byte[] characters = Leading<byte>(
+            ceresFlight.ObjectCharacters.Span, CharacterBankBytes, "flight's object characters").ToArray();
+        byte[] planet = Leading<byte>(
+            intro.ZebesReveal.Characters.Characters.Span, CharacterBankBytes, "Zebes reveal's characters").ToArray();
 
         int latinWidth = SpaceColonyCaptionDefinitions.LetterCount;
         // Distinct keeps each glyph tile once, so a letter that repeats in the caption is painted
@@ -84,7 +94,16 @@
             .Distinct()
             .ToArray();
 
-        int columns = SpaceColonyCaptionTileDefinitions.JapaneseTiles.Length / JapaneseWidth;
+        int japaneseCells = SpaceColonyCaptionTileDefinitions.JapaneseTiles.Length;
+        // A part-filled last row would fall outside the caption's frame, onto the planet beneath.
+        if (japaneseCells % JapaneseWidth != 0)
+        {
+            throw new InvalidDataException(
+                $"The Ceres cinematic picture '{JapaneseFrame}' has {japaneseCells} tiles, "
+                + $"which do not fill whole rows of {JapaneseWidth}.");
+        }
+
+        int columns = japaneseCells / JapaneseWidth;
         // The sheet is at least 256 pixels wide so the 32-tile planet (32 × 8) always fits beneath
         // the captions.
         int width = Math.Max((latin.Length + JapaneseWidth) * CharacterPixels, 256);
@@ -96,27 +115,28 @@
             (ushort) width,
             (ushort) (planetTop + 256))));
 
-        ReadOnlySpan<RgbColor> live = ScreenPaletteColours.FlightColours(intro);
-        // Only the first 128 colours are used. Slicing throws if fewer are available.
-        RgbColor[] colours = live[..128].ToArray();
+        // Only the first 128 colours are used.
+        RgbColor[] colours = Leading<RgbColor>(
+            ScreenPaletteColours.FlightColours(intro), 128, "flight's colours").ToArray();
 
         var frames = new Dictionary<string, SpriteSheetFrameDocument>(StringComparer.Ordinal);
         var skylineFrames = new Dictionary<BackgroundTile, SpriteSheetFrameDocument>();
-        for (int tile = 0; tile < latin.Length; ++tile)
-        {
-            // Add throws on a duplicate key, which the Distinct above rules out.
-            skylineFrames.Add(latin[tile], Frame(
-                tile * CharacterPixels, 0, 1, 1,
-                Paint(renderer, tile * CharacterPixels, 0, latin[tile], characters, colours)));
-        }
-
         for (int letter = 0; letter < latinWidth; ++letter)
         {
-            // Every letter maps to its glyph's shared frame, so repeated letters get the same
-            // frame document.
-            frames.Add(CeresCinematicPictures.CaptionLetter(letter),
-                Ensure.Listed(skylineFrames, Ensure.Listed(
-                    SpaceColonyCaptionTileDefinitions.Glyphs, CaptionCharacter(letter))));
+            string name = CeresCinematicPictures.CaptionLetter(letter);
+            BackgroundTile glyph = Ensure.Listed(
+                SpaceColonyCaptionTileDefinitions.Glyphs, CaptionCharacter(letter));
+            // The first letter to show a glyph paints it into the next free cell. Letters that
+            // repeat it get the same frame document.
+            if (!skylineFrames.TryGetValue(glyph, out var frame))
+            {
+                int left = skylineFrames.Count * CharacterPixels;
+                frame = Frame(left, 0, 1, 1,
+                    Paint(renderer, name, left, 0, 0, 0, glyph, characters, colours));
+                skylineFrames.Add(glyph, frame);
+            }
+
+            frames.Add(name, frame);
         }
 
         var japanese = SpaceColonyCaptionTileDefinitions.JapaneseTiles;
@@ -126,46 +146,68 @@
             // Tile `at` lands at column at % 8 and row at / 8 beside the letters. For example, at
             // = 9 sits one tile right of the letters, one row down.
             coloured = ImageColourGroupPainting.Union(coloured, Paint(
-                renderer, (latin.Length + at % JapaneseWidth) * CharacterPixels,
-                at / JapaneseWidth * CharacterPixels, japanese[at], characters, colours));
-        }
-
-        frames.Add("caption-japanese",
+                renderer, JapaneseFrame, latin.Length * CharacterPixels, 0,
+                at % JapaneseWidth, at / JapaneseWidth, japanese[at], characters, colours));
+        }
+
+        frames.Add(JapaneseFrame,
             Frame(latin.Length * CharacterPixels, 0, JapaneseWidth, columns, coloured));
 
-        // 1024 tiles form 32 rows of 32. Slicing throws if the map holds fewer.
-        ReadOnlySpan<BackgroundTile> planetTiles = intro.ZebesReveal.Map.Tiles.Span[..1024];
+        // 1024 tiles form 32 rows of 32.
+        ReadOnlySpan<BackgroundTile> planetTiles = Leading<BackgroundTile>(
+            intro.ZebesReveal.Map.Tiles.Span, 1024, "Zebes reveal's tile map");
         int planetRows = planetTiles.Length / PlanetCells;
         ImageColourGroups planetColoured = ImageColourGroupPainting.None;
         for (int at = 0; at < planetTiles.Length; ++at)
         {
             planetColoured = ImageColourGroupPainting.Union(planetColoured, Paint(
-                renderer, at % PlanetCells * CharacterPixels, planetTop + at / PlanetCells * CharacterPixels,
-                planetTiles[at], planet, colours));
-        }
-
-        frames.Add("zebes", Frame(0, planetTop, PlanetCells, planetRows, planetColoured));
+                renderer, PlanetFrame, 0, planetTop,
+                at % PlanetCells, at / PlanetCells, planetTiles[at], planet, colours));
+        }
+
+        frames.Add(PlanetFrame, Frame(0, planetTop, PlanetCells, planetRows, planetColoured));
 
         return renderer.ToSheet(colours, frames, SpriteImageColours.Background);
     }
 
     /// <summary>
-    /// Throws when <paramref name="tile"/> names a character outside <paramref name="characters"/>.
+    /// Paints one cell of <paramref name="picture"/>, whose corner lies at <paramref name="left"/>
+    /// and <paramref name="top"/> in pixels. Throws, naming the picture and the cell, when
+    /// <paramref name="tile"/> names a character outside <paramref name="characters"/>.
     /// </summary>
     private static ImageColourGroups Paint(
-        RoomTileCanvas canvas, int left, int top, BackgroundTile tile,
-        byte[] characters, RgbColor[] colours)
+        RoomTileCanvas canvas, string picture, int left, int top, int column, int row,
+        BackgroundTile tile, byte[] characters, RgbColor[] colours)
     {
         // Each character takes 32 bytes (4 × 8), so character 3 spans bytes 96 to 127.
-        int bytes = tile.Tile * 4 * CharacterPixels;
+        int bytes = tile.Tile * CharacterBytes;
         // The bound also rejects a character whose bytes would run past the end.
-        if (bytes + 4 * CharacterPixels > characters.Length)
+        if (bytes + CharacterBytes > characters.Length)
         {
             throw new InvalidDataException(
-                $"A Ceres cinematic picture names character {tile.Tile}, which the scene never loads.");
-        }
-
-        return canvas.PaintTile(left, top, tile, characters.AsSpan(bytes, 4 * CharacterPixels), colours);
+                $"The Ceres cinematic picture '{picture}' names character {tile.Tile} at column {column}, "
+                + $"row {row}, but its bank holds only {characters.Length / CharacterBytes} characters.");
+        }
+
+        return canvas.PaintTile(
+            left + column * CharacterPixels, top + row * CharacterPixels, tile,
+            characters.AsSpan(bytes, CharacterBytes), colours);
+    }
+
+    /// <summary>
+    /// The first <paramref name="count"/> of <paramref name="entries"/>. Throws when there are
+    /// fewer, naming them by <paramref name="source"/>.
+    /// </summary>
+    private static ReadOnlySpan<T> Leading<T>(ReadOnlySpan<T> entries, int count, string source)
+    {
+        if (entries.Length < count)
+        {
+            throw new InvalidDataException(
+                $"The Ceres cinematic pictures need the first {count} entries of the {source}, "
+                + $"but only {entries.Length} are there.");
+        }
+
+        return entries[..count];
     }
 
     private static SpriteSheetFrameDocument Frame(
